Game.Ready decides which ad networks to start by looking for substrings in the text it is given. A misspelt or unsupported name, such as "Admob" or "AppLovin", therefore starts nothing and raises no error. A test that then expects no ad to be shown passes for the wrong reason. Ready should accept only the networks it can really start and fail loudly on anything else, naming the bad entry and the accepted names. It should still accept space- or comma-separated lists and an empty list, and should start the networks in the same fixed order as today.

Today Ready takes one string and runs four independent checks: networks.Contains ("AdMob"), networks.Contains ("Unity"), networks.Contains ("Heyzap") and networks.Contains ("StartApp"). Each check that succeeds starts its network, and for AdMob and Heyzap it also loads an interstitial. Every check is an ordinal, case-sensitive substring test. Nothing looks at the parts of the string that match no network, so any stray text is silently ignored.

That is a real weakness in a test helper. Tests call Ready ("Heyzap Unity AdMob StartApp") and then assert Equal ("", Game.Shown ()), meaning no full-screen ad appears even though every network is ready. Another test passes a theory value straight into Ready. Suppose one of those strings reads "Admob" instead of "AdMob". Then AdMob is never started, and an assertion that AdMob stays silent holds trivially. AppLovin is a sharper trap. Play resets it and Shown counts its ShowInterstitial calls, so a reader could easily expect Ready ("AppLovin") to work. It starts nothing. Substring matching also over-accepts: "UnityAds" or "NotUnity" both switch Unity on.

What I want is for Ready to split the list into names and reject any name it cannot start. The error should be an ArgumentException that names the offending entries and lists the accepted ones, so the failing test explains itself. Splitting on both spaces and commas with RemoveEmptyEntries keeps the forms that work today. "Heyzap Unity" and "Heyzap, Unity" both still work, and an empty string still means no network at all, which a theory row may well rely on.

The accepted names belong in one place, a static readonly array Startable holding AdMob, Unity, Heyzap and StartApp in the order Ready starts them. The validation and the error message both read from it, so the list in the message cannot drift from the names actually checked. AppLovin deliberately stays out. Ready has no way to start it, and listing it would bring back the exact silent no-op this change is meant to stop.

I keep the existing four if blocks and their fixed order rather than looping over the parsed names and dispatching per name. A loop would make the start order follow the caller's string. "Heyzap Unity AdMob StartApp" would then start Heyzap first, whereas today AdMob is always initialised first whatever order the caller writes. The engine stand-in keeps static state, so that order may matter, and I do not want to change it. The blocks only need to test membership in the parsed array, names.Contains ("AdMob"), instead of substrings of the raw text. On a string[] that is the LINQ Contains, an exact element match, and System.Linq is already imported.

Repeated names raise a question. With substring tests each network started at most once no matter how often it appeared, and that stays true, because each if block runs once whether the array holds a name once or twice. A null argument failed before with a NullReferenceException from Contains and now fails the same way from Split. I see no reason to turn that into a friendlier error here. Case stays strict: "admob" was never accepted before and is not accepted now, but now it is reported instead of ignored.

The parsing and checking go into a small private helper, Names, placed just before Shown. It returns the split array or throws, so Ready reads as its list of networks plus the four membership tests. The Ready summary has to change as well. It only says that it starts the named networks, and it now needs to describe the separators, the once-only behaviour, the empty list and the exception.

Some concrete values. Ready ("Heyzap Unity AdMob StartApp") starts all four networks in the order AdMob, Unity, Heyzap, StartApp, both now and afterwards, so Shown behaves the same for the existing tests. Ready ("Admob") starts nothing today, and a later Shown () returns "". Afterwards it throws ArgumentException with the message "Unknown ad network Admob; expected any of AdMob Unity Heyzap StartApp" and parameter name networks. Ready ("AppLovin Unity") today starts Unity alone. Afterwards it throws and names AppLovin. Ready ("") starts nothing in both versions.

Callers that pass valid names see no difference. The theory data fed to Ready is probably built from these same four names, and an empty string is still fine, but that is worth checking when the suite runs. A test should pin down that an unknown name throws and that the message names it. It should also check that a comma-separated list starts the same networks as a space-separated one, and that a repeated name still gives one initialisation, so one loadInterstitial and one AdMob entry, as before.

@@ -15,6 +15,9 @@
 /// placeholder objects as the Inspector would wire them.
 /// </summary>
 static class Game {
+	/// <summary>The networks <see cref="Ready"/> can start, in the order it starts them.</summary>
+	static readonly string[] Startable = { "AdMob", "Unity", "Heyzap", "StartApp" };
+
 	public static void Play (params (string name, Action build)[] scenes)
 	{
 		Engine.Reset ();
@@ -59,19 +62,39 @@
 		return Enumerable.Range (0, objects.Length).Where (i => objects [i].activeSelf).ToArray ();
 	}
 
-	/// <summary>Starts the named networks and loads an ad in each, as the splash does.</summary>
+	/// <summary>
+	/// Starts the named networks and loads an ad in each, as the splash does. Names are separated by
+	/// spaces or commas; each network starts once however often it is named, always in the order of
+	/// <see cref="Startable"/>, and an empty list starts none.
+	/// </summary>
+	/// <exception cref="ArgumentException">A name is not one of the networks this can start.</exception>
 	public static void Ready (string networks)
 	{
-		if (networks.Contains ("AdMob")) {
+		var names = Names (networks);
+		if (names.Contains ("AdMob")) {
 			Admob.Instance ().initAdmob ("banner", "interstitial");
 			Admob.Instance ().loadInterstitial ();
 		}
-		if (networks.Contains ("Unity")) Advertisement.Initialize ("game");
-		if (networks.Contains ("Heyzap")) {
+		if (names.Contains ("Unity")) Advertisement.Initialize ("game");
+		if (names.Contains ("Heyzap")) {
 			HeyzapAds.Start ("publisher", HeyzapAds.FLAG_NO_OPTIONS);
 			HZInterstitialAd.Fetch ();
 		}
-		if (networks.Contains ("StartApp")) StartAppWrapper.init ();
+		if (names.Contains ("StartApp")) StartAppWrapper.init ();
+	}
+
+	/// <summary>
+	/// Splits a list of network names and checks each against the ones <see cref="Ready"/> can start,
+	/// so a misspelt name fails the test instead of quietly leaving its network stopped.
+	/// </summary>
+	static string[] Names (string networks)
+	{
+		var names = networks.Split (new [] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		var unknown = names.Where (n => !Startable.Contains (n)).ToArray ();
+		if (unknown.Length > 0)
+			throw new ArgumentException ("Unknown ad network " + string.Join (", ", unknown)
+				+ "; expected any of " + string.Join (" ", Startable), nameof (networks));
+		return names;
 	}
 
 	/// <summary>The full-screen ads shown so far, one network name for each.</summary>
